When iframe settings are placed inside a rich text editor that has already rendered, for example behind a condition that turns true later, the options written on them do not reliably reach the client. They are either dropped or sent under a key with no settings path in front, such as ".enable". Every option given in the markup, including one given its default value, should arrive once under its full key. Options left out should send nothing. Settings present before the editor renders, and changes made after initialisation, should behave as they do today.

The three option setters all follow one pattern: if the incoming value differs from the stored one, and BaseParent is set and reports IsRendered, they call UpdateBindableProperties with JSProperty plus the option's suffix, then store the value. That works for a component that has been through OnInit and sees a later change. It goes wrong for the very first assignment when the editor around it is already rendered.

The cause is the order of the component lifecycle. Blazor assigns parameters first and calls OnInit afterwards, and JSProperty starts as an empty string that only OnInit replaces with the result of GetJSNamespace. So during the first round of assignments no setter can know its path. In the usual case this is hidden, because the editor is not rendered yet and the IsRendered check keeps the setters quiet. OnInit then hands the instance to Parent.IframeSettings, and the values probably travel to the client with the editor's own initial options.

With an editor that is already rendered, two things can happen, and both are wrong. If BaseParent has been assigned before the option, the condition passes and the key is built from the empty prefix. If the option is assigned before BaseParent, which I believe is the more likely order since cascading values come after the ones written in markup, the null check fails and nothing is sent. Either way OnInit finishes without looking at the values again.

Take Enable set to true on settings that appear late. Under the present lines, with BaseParent already set, the call carries ".enable" and true, a key that points at no settings object. With BaseParent still null, no call is made at all. In both cases _enable then holds true, so every later render that passes true again compares equal and the option stays lost for good. Under the new lines the setter holds "enable" with true, OnInit computes the path, and for the bare "iframeSettings" prefix exactly one call goes out with "iframeSettings.enable" and true.

Attributes and Resources fail the same way, though the symptom can be patchier. They are compared by reference, so markup that builds a new object on each render sends a proper update on the second render and covers up the loss on the first. An object kept in a field never gets that second chance. That difference would make the fault confusing to track down, which is a good reason to settle it at the source.

My approach is to let the setters hold what they are given until the path is known, and to have OnInit send the held options once it has computed JSProperty. After that point each setter goes back to forwarding real changes only. The decision sits in one small helper that takes the option name, the value and whether it changed, so the three setters cannot drift apart on a rule that now has two phases.

A narrower idea is to have OnInit look at the stored values and send those that differ from null or false. I decide against it because it cannot tell an option that was left out from one that was explicitly given its default. Suppose one branch of a page shows settings with Enable true and another shows settings with Enable false. Switching branches creates a new instance whose _enable starts as false, so the explicit false looks like no change and the client probably keeps the old flag. Holding each assignment by name sends "iframeSettings.enable" with false there, while an option nobody wrote is never held and never sent.

Another option is to compute the path lazily inside the setters. That does not help when BaseParent has not been assigned yet, and GetJSNamespace reads the parent as well, so it would rest on the very assignment order I want to stop relying on. OnInit is the first point at which all parameters are in place, which makes it the natural moment to send.

I use an explicit flag for whether the path is known instead of testing JSProperty for emptiness. The flag is set directly after JSProperty is computed and before the held options go out. That order matters: if the update call leads back into a setter, the setter takes the normal route and does not touch the collection being walked. The collection is keyed by option name, so if something assigns the same option twice before OnInit, only the last value is sent.

The rendered check stays in front of every send, including the ones from OnInit. When the editor has not rendered yet, the held options are simply cleared without any call, so the usual first render produces no extra traffic. The stored properties are filled in exactly as before, so whoever reads the instance through Parent.IframeSettings still finds the same values. I also keep the present order in which a setter forwards before it stores, since the comment on Enable describes the getter returning the old flag during the call, and this fix gives no reason to alter that for later changes.

One thing has to be checked outside these lines: whether the editor itself reacts when IframeSettings is assigned after it has rendered. I expect it does not, because the setters here exist to push single options. If it did, a late component would have its options delivered twice, which would be redundant but carry the same values. UpdateBindableProperties already accepts both a bool and an object from this class, so passing the value through a helper typed as object should suit it.

Several comments describe the present rule and need to follow the new one. The one on Enable says only a real toggle is forwarded, which stops being true for the first assignment. The one on Resources says a value set while BaseParent is null is stored without any update, and that is now only part of the story. The summary at the top should mention the late case too, so that the two phases are clear before anyone reaches the setters.

A test should pin down four cases. Settings added to a rendered editor with Enable true give one update under "iframeSettings.enable", and no key ever starts with a dot. The same with an explicit false still gives one update, while omitted options give none. Settings present before the editor renders send nothing during initialisation. Finally, after initialisation, toggling Enable sends one update and assigning the same value again sends none. It is worth running the first case with BaseParent assigned both before and after the option, because the result should no longer depend on that order.

@@ -3,11 +3,14 @@
  * attributes, an enable flag that defaults to false, and resources. It cascades itself to its
  * children. OnInit stores it in the parent editor's IframeSettings property and computes its
  * JavaScript path. After the editor has rendered, a changed option is sent to
- * BaseParent.UpdateBindableProperties under that path plus the option's JSON name.
+ * BaseParent.UpdateBindableProperties under that path plus the option's JSON name. Options
+ * assigned before OnInit are held until the path is known. If the editor has already rendered by
+ * then, OnInit sends them, so settings that are added late still reach the client.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
@@ -47,13 +50,10 @@
             }
             set
             {
-                // Attributes is typed object, so != compares references. A new instance with
-                // identical content still sends an update, while mutating the same instance and
-                // assigning it again sends nothing.
-                if(_attributes != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".attributes", value);
-                }
+                // Attributes is typed object, so != compares references. Once OnInit has run, a new
+                // instance with identical content still sends an update, while mutating the same
+                // instance and assigning it again sends nothing.
+                ForwardOption("attributes", value, _attributes != value);
                 _attributes = value;
             }
         }
@@ -70,12 +70,10 @@
             }
             set
             {
-                // A bool compares by value, so only a real toggle is forwarded. The update is sent
-                // before _enable changes, so the getter returns the old flag during the call.
-                if(_enable != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
-                }
+                // A bool compares by value, so once OnInit has run only a real toggle is forwarded.
+                // That update is sent before _enable changes, so the getter returns the old flag
+                // during the call. An explicit false given before OnInit is held like any value.
+                ForwardOption("enable", value, _enable != value);
                 _enable = value;
             }
         }
@@ -92,12 +90,10 @@
             }
             set
             {
-                // As with Attributes, the check is by reference. Before the editor reports
-                // IsRendered, or while BaseParent is null, the value is stored without any update.
-                if(_resources != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".resources", value);
-                }
+                // As with Attributes, the check is by reference. Before OnInit the value is stored
+                // and held. After it, the value is stored without any update while the editor does
+                // not report IsRendered.
+                ForwardOption("resources", value, _resources != value);
                 _resources = value;
             }
         }
@@ -109,9 +105,17 @@
             // enclosing editor, or this line throws.
             Parent.IframeSettings = this;
             JSProperty = GetJSNamespace();
+            // The flag is set before sending, so a setter that runs during the update takes the
+            // normal route and leaves HeldOptions alone.
+            IsPathKnown = true;
+            SendHeldOptions();
         }
         private string JSNamespace = "iframeSettings";
         private string JSProperty = string.Empty;
+        // False until OnInit has computed JSProperty.
+        private bool IsPathKnown = false;
+        // Options assigned before OnInit, by JSON name. Options left out of the markup are absent.
+        private readonly Dictionary<string, object> HeldOptions = new Dictionary<string, object>();
         private int EjsTagIndex {get; set;} = -1;
         public string GetJSNamespace()
         {
@@ -130,5 +134,37 @@
             // "iframeSettings.resources".
             return JSNamespace;
         }
+        private void ForwardOption(string name, object value, bool changed)
+        {
+            if(!IsPathKnown)
+            {
+                // Parameters are assigned before OnInit, when JSProperty is still empty and
+                // BaseParent may not be set. The value is held even if it equals the default,
+                // because the client may still have another value from earlier settings.
+                HeldOptions[name] = value;
+                return;
+            }
+            if(changed)
+            {
+                SendOption(name, value);
+            }
+        }
+        private void SendHeldOptions()
+        {
+            // Before the editor has rendered, SendOption does nothing and the held options are
+            // only cleared.
+            foreach(KeyValuePair<string, object> option in HeldOptions)
+            {
+                SendOption(option.Key, option.Value);
+            }
+            HeldOptions.Clear();
+        }
+        private void SendOption(string name, object value)
+        {
+            if(BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
     }
 }
